The code that builds the relay squad list heading states the same things many times over. Every column width spells out the full relative unit, every localized title repeats the whole resource prefix, and the two value columns are written twice, once for each value selection. A maintainer adjusting a width, a title or the column shift has to pick the one meaningful value out of long, near-identical lines, and can easily change one branch and miss the other. Tidy this so each column reads briefly and each rule stands once. The printed heading must stay exactly as it is.

The heading table is described in two stretches: first the column widths, then the titles in row 0. Apart from the text of the nation title, the only things that vary from one statement to the next are a column index, a number, a short resource key and sometimes the alignment. Everything else is ceremony, and there is a lot of it. The relative unit construction appears nine times, and the full lookup with the "norririo.resources:printing:" prefix and two null arguments appears eight times.

That hurts most because this table has to line up with other rows. The comment beside diff says the shift exists to match the data rows, so the widths and positions are exactly what somebody will want to compare. At present the figures 1.5, 6 and 2 sit in the middle of long statements, and a wrong one does not stand out.

The value columns are the weaker spot in terms of logic. The branch on ValueSelection.SBandPB repeats two complete assignments on each side, although only the keys differ: sb and pb against ev and info. The positions 6 + diff and 7 + diff, the font and the centring are all stated twice. If somebody moves these columns or changes their alignment, both branches have to follow, and nothing in the code would show that one was forgotten until the other selection is printed.

I want four small private helpers: one that sets a relative width, one that resolves a short key to its localized title, and two that place a title in the title row, either with the default alignment or centred. The calls then carry only what differs. The value columns become two calls that choose their key from a single boolean, so position and alignment are stated once for both selections.

I keep two placing helpers rather than one with an alignment parameter. The name, club and squad titles use the RenderText constructor that takes no alignment, while the class, nation and value titles pass AlignHorzEnum.Center. A single helper would have to name an explicit alignment for the first group, and I would then be assuming what the library does when none is given. Two helpers keep each title on the constructor it uses today, so that question never comes up.

Lookup and placement also stay apart. The nation title does not come from a fixed key; it comes from PrintHelper.ToSelectedNationTextHeader for the competition of the round's event. If the placing helper took a key, that column would need its own path. With plain text as the parameter, the nation column uses the same centred helper as its neighbours, and its null-conditional access to the event and competition is unchanged.

I considered going further and driving everything from a list of column descriptions, or giving each column its width and title in one call with a running index. Two columns, 0 and 2, get a width but no title, and the class column is optional, so such a description would need empty entries and a condition of its own. It would also drop the diff variable, which the existing comment explains well. For nine columns at most, I prefer to keep the order of widths, then borders, then titles, and only shorten the statements.

Two examples show that the result holds. With the class column shown and SBandPB selected, diff is 1. Today column 3 gets width 1.5 and the pclass title, the nation title goes to column 4, club to 5 with width 6, squad to 6, and sb and pb to 7 and 8, each 2 wide. Under the new lines the same indexes and widths reach the width helper, the boolean is true, and the keys sb and pb go to 7 and 8. With no class column and any other selection, diff is 0, and ev and info land centred in columns 6 and 7 both before and after.

One cost is worth naming: the full resource key no longer appears as a single literal, so a text search for the complete string of, say, the club title will not find this place. The prefix and the short key are both still searchable, and the lookup receives the same string at run time. If some tool collects resource keys from source text, that would still have to be checked, but I consider it unlikely.

Nothing changes for callers. The block is created with a print container, a class column flag and a value selection, and the helpers are private, so that call compiles and behaves as it does now. The width and lookup helpers can be static because they use only their arguments. The two placing helpers are instance methods, since they read smallerBoldFont, which is probably inherited from the base block and may not be static.

A test should pin down the heading for all four combinations of class column and value selection: which title sits in which cell of row 0, which titles are centred, and the relative width of every column. It should also check that columns 0 and 2 have a width but no title. The case most worth having is the class column together with a selection other than SBandPB, because it combines the shift with the fallback keys and should put ev and info in columns 7 and 8.

@@ -46,51 +46,68 @@
 
             RenderTable table = new RenderTable();
             table.Name = "rttop";
-            table.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Relative);
-            table.Cols[1].Width = new Unit(6, UnitTypeEnum.Relative);
-            table.Cols[2].Width = new Unit(1.5, UnitTypeEnum.Relative);
+            setRelativeWidth(table, 0, 1.5);
+            setRelativeWidth(table, 1, 6);
+            setRelativeWidth(table, 2, 1.5);
             // diff is 1 when the class column is shown, which moves every later column title right
             // by one to match the data rows.
             int diff = 0;
             if (classColumn)
             {
                 diff = 1;
-                table.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Relative);
+                setRelativeWidth(table, 3, 1.5);
             }
-            table.Cols[3 + diff].Width = new Unit(1.5, UnitTypeEnum.Relative);
-            table.Cols[4 + diff].Width = new Unit(6, UnitTypeEnum.Relative);
-            table.Cols[5 + diff].Width = new Unit(2, UnitTypeEnum.Relative);
-            table.Cols[6 + diff].Width = new Unit(2, UnitTypeEnum.Relative);
-            table.Cols[7 + diff].Width = new Unit(2, UnitTypeEnum.Relative);
+            setRelativeWidth(table, 3 + diff, 1.5);
+            setRelativeWidth(table, 4 + diff, 6);
+            setRelativeWidth(table, 5 + diff, 2);
+            setRelativeWidth(table, 6 + diff, 2);
+            setRelativeWidth(table, 7 + diff, 2);
             // Thin borders frame only the title row.
             table.Rows[0].Style.Borders.All = thinLine;
-            table.Cells[0, 1].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:name", null, null), smallerBoldFont);
+            setTitle(table, 1, getTitle("name"));
             if (classColumn)
             {
-                table.Cells[0, 3].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass", null, null), smallerBoldFont, AlignHorzEnum.Center);
+                setCenteredTitle(table, 3, getTitle("pclass"));
             }
             // The nation column title depends on the competition that the round's event belongs
             // to.
-            table.Cells[0, 3 + diff].RenderObject = new RenderText(PrintHelper.ToSelectedNationTextHeader(round?.Event?.Competition), smallerBoldFont, AlignHorzEnum.Center);
-            table.Cells[0, 4 + diff].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:club", null, null), smallerBoldFont);
-            table.Cells[0, 5 + diff].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:squad", null, null), smallerBoldFont);
+            setCenteredTitle(table, 3 + diff, PrintHelper.ToSelectedNationTextHeader(round?.Event?.Competition));
+            setTitle(table, 4 + diff, getTitle("club"));
+            setTitle(table, 5 + diff, getTitle("squad"));
             // SBandPB uses the sb and pb titles for the value columns; any other selection uses
             // the ev and info titles, matching what the content block fills in.
-            if (vs == ValueSelection.SBandPB)
-            {
-                table.Cells[0, 6 + diff].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:sb", null, null), smallerBoldFont, AlignHorzEnum.Center);
-                table.Cells[0, 7 + diff].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pb", null, null), smallerBoldFont, AlignHorzEnum.Center);
-            }
-            else
-            {
-                table.Cells[0, 6 + diff].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev", null, null), smallerBoldFont, AlignHorzEnum.Center);
-                table.Cells[0, 7 + diff].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:info", null, null), smallerBoldFont, AlignHorzEnum.Center);
-            }
+            bool showBests = vs == ValueSelection.SBandPB;
+            setCenteredTitle(table, 6 + diff, getTitle(showBests ? "sb" : "ev"));
+            setCenteredTitle(table, 7 + diff, getTitle(showBests ? "pb" : "info"));
 
             result.Children.Add(table);
 
             result.SplitVertBehavior = SplitBehaviorEnum.Never;
             return result;
+        }
+
+        // Sets the width of one column as a relative share of the table.
+        private static void setRelativeWidth(RenderTable table, int column, double width)
+        {
+            table.Cols[column].Width = new Unit(width, UnitTypeEnum.Relative);
+        }
+
+        // Looks up a column title in the printing resources by its short key.
+        private static string getTitle(string key)
+        {
+            return LocExtension.GetLocalizedValue<string>("norririo.resources:printing:" + key, null, null);
+        }
+
+        // Puts a title with the default alignment into the title row.
+        private void setTitle(RenderTable table, int column, string title)
+        {
+            table.Cells[0, column].RenderObject = new RenderText(title, smallerBoldFont);
+        }
+
+        // Puts a centered title into the title row.
+        private void setCenteredTitle(RenderTable table, int column, string title)
+        {
+            table.Cells[0, column].RenderObject = new RenderText(title, smallerBoldFont, AlignHorzEnum.Center);
         }
 
         public override double Height()
